TileCorrector reports every measured shift as a whole number of pixels, even though the result type holds fractions. A true displacement between two pixels is therefore off by up to half a pixel on each axis, which can leave visible seams between tiles and jitter between time points.

Whoever creates a corrector should be able to ask for sub-pixel shifts, and every correction it measures should then carry the fraction. A corrector created as today must keep returning exactly what it returns now. The existing limits on implausible shifts should judge the fractional shift.

The loss of precision comes from how the correlation peak is read. The column and row in maxloc become signed lags, with x and y declared as int, and they go straight into a Point3D. That type stores doubles, so the return type is ready for fractions. Only the measurement is limited to the pixel grid, and nothing around the peak is consulted.

With two 100-column inputs the map has 199 columns, and a peak at column 195 gives X = -4. Suppose the correlation is 4 at column 194, 10 at column 195 and 8 at column 196. The curve leans clearly to the right, so the true maximum lies a little above lag -4. The present lines still return -4, exactly as they would if both neighbours were 4.

The usual remedy is to fit a parabola through the peak and its two neighbours on an axis and take the vertex. The curvature is before - 2 * peak + after, and the fraction is half of before - after divided by it. For 4, 10 and 8 the curvature is -8 and the fraction is 0.5 * (-4) / (-8) = 0.25, so X becomes -3.75. Values of 4, 10 and 4 give no fraction and X stays at -4.

I could instead enlarge the map by padding the spectrum before inverting it, which samples the correlation more finely. That multiplies memory and time on whole images and still returns positions on a grid, only a finer one. The parabola needs at most five values from a map that already exists, so its cost is negligible beside the transforms. It is an approximation of the peak's shape, but it is a proportionate first step.

The setting has to live somewhere. I could add a flag to each public method and pass it down through the region-cropping code to the peak reading, but that widens many signatures for a value that hardly varies between calls. A settable property is worse, because the program keeps one static corrector in TileCreatorUtil and uses it for both tile and time-image corrections, so switching it in one place would alter results elsewhere. I choose a constructor argument stored in a readonly field.

Once I declare a constructor with an argument, the implicit parameterless one disappears, and new TileCorrector() would stop compiling. So I also declare the parameterless constructor and have it pass false. The shared corrector is created that way, so it keeps whole-pixel results. The readonly field also means that an instance can still be shared between threads as far as this setting is concerned.

In whole-pixel mode the lag arithmetic stays as it is. The same two conditional expressions fill lagX and lagY, which are then assigned to x and y. Those are now doubles, but the Point3D constructor was already converting the ints, so the result is identical. The map values are read only when the setting is on.

The neighbours need care because of how the map is laid out. Non-negative lags come first and negative lags sit at the end of each axis. The neighbour of lag 0 on the negative side is therefore the last column, not column -1. If I worked with column numbers, I would need special cases at that seam. I address the map by signed lag instead, and a small reader shifts a negative lag forward by the map size. For the 199-column map, lag -1 is column 198 and lag 0 is column 0, so a peak at zero shift is refined like any other.

The other seam is between the largest positive lag and the most negative one. In the 199-column example these are columns 99 and 100, meaning lags 99 and -99, which are adjacent in memory but unrelated as shifts. A peak at either extreme has only one real neighbour. I refine an axis only when the lag is strictly above src1.Cols - dftImage.Cols and strictly below src1.Cols - 1, with the same rule for rows. If the second input is one column wide, the lower bound is 0, so a peak at lag 0 is left alone instead of borrowing a value from the far end. The two axes are tested separately, so an edge on one does not cost the other its fraction.

A flat top is the remaining numerical hazard. If all three values are equal, the curvature is zero and the division is meaningless, so the helper returns 0 unless the curvature is strictly negative. Writing the test as a negated less-than also catches NaN. When the curvature is negative and neither neighbour exceeds the peak, the fraction cannot leave the range from -0.5 to 0.5. Values of 10, 10 and 4 give exactly -0.5, the midpoint of the tie. That bound relies on maxloc being the map's maximum, as its name says.

The plausibility limit needs a decision. The tile check replaces a shift by zero when the magnitude of X or Y exceeds crop. With crop 10, a whole-pixel lag of 10 is kept, while the same peak refined to 10.25 is now replaced by zero. I could let the check look at the rounded value, but the limit is a statement about the shift the caller gets, and a peak this close to it is doubtful anyway. So I leave the condition alone and state the consequence in its comment. The whole-image method also resets large shifts and probably compares the value it is given in the same way, so I word the header to cover both.

Accuracy has limits that I should not hide. The pixels probably enter the correlation without their mean removed, so a bright uniform background adds a broad slope that can pull the fraction slightly towards zero shift. Single-precision values of large sums also carry rounding noise. Neither can move the result more than half a pixel from the lag reported today. Subtracting the mean could change which lag wins, and that is a separate decision from the one asked for here.

The reader casts the matrix data to float, so it depends on the map being a single-channel float matrix. The row offset uses the matrix step in bytes, since rows may be padded, and I compute it as a long so that a very large map cannot overflow an int. Both reads happen inside the try block, before the finally block releases the matrix.

Tests should first pin compatibility: a corrector created without arguments, and one created with false, return whole lags for a synthetic pair. With the setting on, a smooth blob displaced by a known fraction should come back closer to the truth than the whole-pixel answer, for positive, negative and near-zero shifts. A symmetric autocorrelation should give zero within a small tolerance. Further cases are a one-column input, which must not read across the seam, and a tile shift whose fraction takes it past crop, which must come back as zero.

@@ -4,7 +4,9 @@
  * whole images. Each public method crops regions into float matrices, correlates them, and reads
  * the correlation peak as a shift with Z left at 0. The right and bottom overloads and the
  * whole-image method then reset implausibly large shifts to zero. Native matrices are created and
- * released within each call, and the class has no fields.
+ * released within each call. Shifts are whole pixels unless the instance is created for sub-pixel
+ * shifts, in which case the peak is interpolated and the resets judge the fractional shift. That
+ * choice is the only field and is read-only, so one instance can serve several callers.
  */
 namespace Welbetor.LS.PFAnalysis.ImageProcessing
 {
@@ -19,6 +21,31 @@
     /// </summary>
     public class TileCorrector
     {
+        /// <summary>
+        /// True when the correlation peak is interpolated between pixels.
+        /// </summary>
+        private readonly bool subPixel;
+
+        /// <summary>
+        /// Creates a corrector that measures whole-pixel shifts.
+        /// </summary>
+        public TileCorrector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a corrector that measures whole-pixel or sub-pixel shifts.
+        /// </summary>
+        /// <param name="subPixel">
+        /// True to interpolate the correlation peak, which moves each measured X and Y by at most
+        /// half a pixel from the whole-pixel shift.
+        /// </param>
+        public TileCorrector(bool subPixel)
+        {
+            this.subPixel = subPixel;
+        }
+
         /// <summary>
         /// CalculateTileCorrection
         /// </summary>
@@ -160,7 +187,8 @@
         {
             // Null, and any value with crop 0, pass through. Otherwise a shift whose X or Y
             // magnitude exceeds crop, which is half the strip size, is replaced by zero; Z is not
-            // checked.
+            // checked. A sub-pixel shift is judged with its fraction, so with crop 10 a shift of
+            // 10.25 is replaced although its whole-pixel peak of 10 would be kept.
             return (value.HasValue && crop != 0
                     && (Math.Abs(value.Value.X) > crop || Math.Abs(value.Value.Y) > crop))
                     ? new System.Windows.Media.Media3D.Point3D(0, 0, 0) : value;
@@ -305,8 +333,8 @@
             CvMat dft1 = null;
             CvMat dft2 = null;
 
-            int x;
-            int y;
+            double x;
+            double y;
 
             try
             {
@@ -341,9 +369,35 @@
 
                 // Indices below src1's size are non-negative lags, and the rest are negative lags
                 // shifted back by the map size. With two 100-column inputs the map has 199
-                // columns, so a peak at column 195 gives X = -4.
-                x = maxloc.X < src1.Cols ? maxloc.X : maxloc.X - dftImage.Cols;
-                y = maxloc.Y < src1.Rows ? maxloc.Y : maxloc.Y - dftImage.Rows;
+                // columns, so a peak at column 195 is lag -4.
+                int lagX = maxloc.X < src1.Cols ? maxloc.X : maxloc.X - dftImage.Cols;
+                int lagY = maxloc.Y < src1.Rows ? maxloc.Y : maxloc.Y - dftImage.Rows;
+
+                x = lagX;
+                y = lagY;
+
+                if (this.subPixel)
+                {
+                    double peak = this.ReadLag(dftImage, lagX, lagY);
+
+                    // The most negative and the largest lag of an axis have only one real
+                    // neighbour, so a peak there keeps its whole-pixel value on that axis.
+                    if (lagX > src1.Cols - dftImage.Cols && lagX < src1.Cols - 1)
+                    {
+                        x += this.InterpolatePeak(
+                            this.ReadLag(dftImage, lagX - 1, lagY),
+                            peak,
+                            this.ReadLag(dftImage, lagX + 1, lagY));
+                    }
+
+                    if (lagY > src1.Rows - dftImage.Rows && lagY < src1.Rows - 1)
+                    {
+                        y += this.InterpolatePeak(
+                            this.ReadLag(dftImage, lagX, lagY - 1),
+                            peak,
+                            this.ReadLag(dftImage, lagX, lagY + 1));
+                    }
+                }
             }
             catch
             {
@@ -357,6 +411,40 @@
             }
 
             return new System.Windows.Media.Media3D.Point3D(x, y, 0);
+        }
+
+        /// <summary>
+        /// Reads the correlation value at a signed lag from the reordered float map. Negative lags
+        /// lie at the end of each axis, so they are shifted forward by the map size. The lag is not
+        /// range-checked.
+        /// </summary>
+        private unsafe double ReadLag(CvMat map, int lagX, int lagY)
+        {
+            int col = lagX < 0 ? lagX + map.Cols : lagX;
+            int row = lagY < 0 ? lagY + map.Rows : lagY;
+
+            // The step is in bytes, since rows may be padded.
+            byte* rowPtr = (byte*)map.Data.ToPointer() + ((long)row * map.Step);
+
+            return ((float*)rowPtr)[col];
+        }
+
+        /// <summary>
+        /// Fits a parabola through a peak and its two neighbours and returns the vertex position
+        /// relative to the peak. For example, 4, 10 and 8 give 0.25. When neither neighbour exceeds
+        /// the peak, the result lies between -0.5 and 0.5.
+        /// </summary>
+        private double InterpolatePeak(double before, double peak, double after)
+        {
+            double curvature = before - (2 * peak) + after;
+
+            // A flat top has no single vertex, so the whole-pixel position is kept.
+            if (!(curvature < 0))
+            {
+                return 0;
+            }
+
+            return 0.5 * (before - after) / curvature;
         }
 
         /// <summary>
